A device property announces a change whenever an arriving value is unequal to the previous one under the type's own equality. For array values that means every reply is announced, because each arrives as a new array even when its contents are the same. For measured values, every bit of jitter is announced.

Whoever sets up a property should be able to say when two values count as the same, also for the property kinds built on this one. Small steps that add up must still be announced eventually. Properties that say nothing must announce exactly as they do today.

When a message arrives, the handler compares the new value with _oldValue through EqualityComparer<T>.Default and calls every registered handler if they are unequal. That is right for an int or a string, where the type's equality matches what a listener means by a change. It is wrong for types whose equality is only identity, and too strict for types where tiny differences carry no meaning.

Arrays are the clearest case, and a real one: the program has a USBStatus property whose value is a HardwareID[] and whose PropertyChanged event has a subscriber. Two arrays are equal under the default comparer only if they are the same object. Each reply probably produces a fresh array, so each reply with an unchanged list still reaches the subscriber as a change, and the event says no more than that a message came in.

I could make the class compare array elements by itself. That would silently alter what the existing subscriber gets, and a subscriber may be leaning on the repeated event as a sign that the device is alive. It would also do nothing for jittering numbers. What counts as a change is knowledge of whoever sets up the property, so I make it an opt-in and leave the default comparison for everyone else.

The form I choose is a delegate taking two values and returning whether they count as the same. An IEqualityComparer<T> would be the obvious framework type, but it also demands a hash code that nothing here uses, and a tolerance cannot offer a sensible one. With a delegate, a tolerance is a short lambda and an array comparison is a call to SequenceEqual. I name the property ValuesEqual, so that the meaning of true is hard to misread.

It has to be reachable in two ways. Code that constructs a property directly can pass it to a constructor, next to the initial value. Classes built on this one, such as DeviceProperty<T>, have constructors of their own that know nothing of it, so there is also a settable property. It takes effect from the next message on, and setting it back to null restores the type's equality. The check reads it into a local once, so a concurrent change cannot turn it into null between the test and the call.

The constructor needs some care with overloads. If the cancel handle were optional in the new one, a call with five arguments ending in a literal null would fit both the present constructor and the new one, and the compiler would prefer the present one only because it leaves no optional parameter to be filled in. I therefore make all six parameters mandatory. The five-argument constructor keeps its signature and forwards with null for the comparison, so present calls bind as they do now.

The less obvious part is _oldValue. Today it is overwritten after every message, whether or not a change was raised, although its comment calls it the value the last change was raised with. With strict equality that hardly matters, because a skipped value equals the stored one. With a tolerance it matters a great deal: each small step would be measured against the step before it, and a value could drift any distance without a single event. I move the assignment into the branch that raises the change, after the handlers have run, so the comment becomes true.

Take a double property with initial value 0 and a comparison that treats differences below 0.5 as the same, receiving 10.0, 10.3 and 10.6. The present lines raise three changes: 0 to 10.0, 10.0 to 10.3 and 10.3 to 10.6. Under the new lines 10.0 is raised, 10.3 is 0.3 away from 10.0 and stays silent, and 10.6 is 0.6 away from 10.0 and is raised as a change from 10.0 to 10.6. Had the reference kept moving, 10.6 would have been measured against 10.3 and missed.

For an array property starting from null and receiving two separate arrays with the contents 1, 2, the present lines raise both times. With an element comparison, the first is raised and the second is not. A third array with 1, 3 is raised again, with the first array as the old value, and that holds the contents the listener last heard about.

Null needs a decision, since an array property commonly has no value to begin with and a lambda calling SequenceEqual would throw on it. I only call the supplied comparison when both values are non-null and otherwise fall back to the default comparer, which treats two nulls as equal and null against anything else as different. Comparisons then never have to guard themselves. An exception thrown by the comparison itself leaves the handler, as one from a subscriber does, and _oldValue stays put in both cases.

Without a comparison, the same messages raise changes as before. The one subtle difference is that after an equal but distinct object arrives, the old value handed out later is the earlier of the two equal objects; as the type itself calls them equal, I accept that. A first reply that counts as the same as the initial value raises nothing, just as an equal first reply raises nothing today, and ValueInitialized is still set ahead of the check. The class comment promises that every message updates the value, and silence on the event does not alter that. The documentation should say so, because a listener with a tolerance may hold a slightly older number than Value does.

Tests should pin down the drift sequence above, including the old value in the second event, and the array sequence starting from null. One should send the same arrays without a comparison and expect an event each time, so the default stays guarded. Another should set the comparison through the property on a derived kind, and a last one should check that Value follows a message that raised nothing.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A value kept by the device: reading it sends a query of the property's message type and waits for the
 	/// reply; every arriving message of that type updates the value and raises <see cref="PropertyChanged"/>
-	/// when it differs from the previous one.
+	/// when it differs from the value the last change was raised with. Values are compared with the equality of
+	/// <typeparamref name="T"/>, unless <see cref="ValuesEqual"/> is set.
 	/// </summary>
 	public class ReadOnlyDeviceProperty<T> : DeviceMember, IReadOnlyDeviceProperty<T>
 	{
@@ -18,7 +19,8 @@
 		protected T _returnedValue;
 
 		/// <summary>
-		/// The value the last change was raised with.
+		/// The value the last change was raised with (the initial value until then). Arriving values are compared
+		/// with this one, so that small steps which each count as no change still add up to one.
 		/// </summary>
 		protected T _oldValue;
 
@@ -33,8 +35,23 @@
 		}
 
 		public ReadOnlyDeviceProperty(string name, object msgType, ISendInterfaceMessage msgSender, T initialValue, EventWaitHandle cancelWaitHandle)
+			: this(name, msgType, msgSender, initialValue, null, cancelWaitHandle)
+		{
+		}
+
+		/// <summary>
+		/// Creates a property with its own idea of what counts as a change.
+		/// </summary>
+		/// <param name="name">The name the changes are raised with.</param>
+		/// <param name="msgType">The message type of the query and its replies.</param>
+		/// <param name="msgSender">Sends the queries.</param>
+		/// <param name="initialValue">The value until the device sends one.</param>
+		/// <param name="valuesEqual">See <see cref="ValuesEqual"/>; null for the equality of the type.</param>
+		/// <param name="cancelWaitHandle">Cancels waiting for a reply; may be null.</param>
+		public ReadOnlyDeviceProperty(string name, object msgType, ISendInterfaceMessage msgSender, T initialValue, Func<T, T, bool> valuesEqual, EventWaitHandle cancelWaitHandle)
 			: base(msgType, msgSender, cancelWaitHandle)
 		{
+			ValuesEqual = valuesEqual;
 			Name = name;
 			_returnedValue = initialValue;
 			_oldValue = initialValue;
@@ -59,6 +76,17 @@
 		/// Gets whether the device's last reply was an error (e.g. a query it does not support).
 		/// </summary>
 		public bool ReturnedError { get; private set; }
+
+		/// <summary>
+		/// Gets or sets the function that decides whether two values count as the same, e.g. by comparing the
+		/// elements of arrays or by allowing a tolerance. It is called with the value the last change was raised
+		/// with and the arriving value, never with null. Null (the default) uses the equality of the type.
+		/// </summary>
+		/// <remarks>
+		/// It only decides whether <see cref="PropertyChanged"/> is raised, from the next message on;
+		/// <see cref="Value"/> follows every message.
+		/// </remarks>
+		public Func<T, T, bool> ValuesEqual { get; set; }
 
 		/// <summary>
 		/// Forgets that the value was received, so that the next read asks the device again.
@@ -87,6 +115,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Raised when an arriving value does not count as the same as the one the last change was raised with
+		/// (see <see cref="ValuesEqual"/>).
+		/// </summary>
 		public event PropertyChangeEventHandler<T> PropertyChanged
 		{
 			add { AddHandler(value); }
@@ -106,15 +138,28 @@
 			ValueInitialized = true;
 			ReturnedError = msg.HasError;
 
-			if (!EqualityComparer<T>.Default.Equals(value, _oldValue))
+			if (!CountsAsSame(_oldValue, value))
 			{
 				var args = new PropertyChangedEventArgs<T>(Name, _oldValue, value);
 				foreach (Delegate handler in HandlersCopy())
 				{
 					handler.DynamicInvoke(new object[] { this, args });
 				}
+				_oldValue = value;
 			}
-			_oldValue = value;
+		}
+
+		/// <summary>
+		/// Whether the arriving value counts as the one the last change was raised with.
+		/// </summary>
+		private bool CountsAsSame(T oldValue, T value)
+		{
+			Func<T, T, bool> valuesEqual = ValuesEqual;
+			if (valuesEqual == null || oldValue == null || value == null)
+			{
+				return EqualityComparer<T>.Default.Equals(value, oldValue);
+			}
+			return valuesEqual(oldValue, value);
 		}
 
 		private void AddHandler(Delegate handler)
